The joist export records serialize whatever they are given. Nothing checks that the pieces fit together before the file goes out. An instance can name a type_id that no geometry type carries, and two types can share an id. A face loop can point past the end of its brep's vertex list or have fewer than three corners. A placement can carry axes that are not unit length or not perpendicular. A consumer only finds these problems when it tries to rebuild the model. The data set should be able to check itself and report every such problem with the JSON path where it occurs.

These records are plain Newtonsoft-bound classes. JoistExportDataSet holds two lists. GeometryTypes carries shared faceted breps keyed by TypeId. Joists carries instances that point at a type through their own TypeId and place it with an origin and three axis vectors. Every property has a default, so a fresh record serializes complete, and that is the full extent of what the file guarantees. The cross-references between the lists rely on the writer getting them right. BuildDataSet takes both ids from the same typing result, so a normal export is probably consistent. Any other producer, or a later change to the typing step, can still break the link without anyone noticing.

A consumer of this schema has to trust four things. Each instance's type_id must resolve to exactly one geometry type. Every index in an outer or hole loop must fall inside the vertex list of the same brep. Each loop must have at least three corners to bound an area. The axes of a placement must form an orthonormal frame, or the instance comes out sheared or scaled. None of these can be expressed by JsonProperty attributes, so the checks belong next to the records themselves.

I am adding a public Validate method on JoistExportDataSet. It returns a List<string> with one message per problem, and an empty list when the data is consistent. I prefer a list of messages to throwing on the first fault. An exporter wants to log or display everything that is wrong in one pass, and a caller that does want to throw can still do so when the list is not empty. A bool result would hide where the problem is. Each message starts with a JSON-style path such as joists[3].placement.x_axis, built from the serialized property names, so it matches what someone sees when they open the file.

The work spreads over the records, and each one checks what it owns. The data set walks GeometryTypes and collects ids into a HashSet<string>. It reports an empty or null TypeId, and it reports an id that HashSet.Add rejects because an earlier type already used it. It then hands each brep down with its path. BrepFacetedDto passes every face its path and the vertex count. BrepFaceDto checks the outer loop and each hole through a private static ValidateLoop. JoistInstanceDto looks its TypeId up in the collected set and passes the check on to its placement. PlacementDto checks the origin and the axes. Vec3Dto gains two small helpers, Dot and IsFinite.

The helpers are internal methods, not properties. Newtonsoft serializes public properties, so a Length or IsUnit property would quietly add fields to the stored format. Methods leave the JSON exactly as it is. The per-record Validate methods are internal as well, because they take a path and an accumulating list that only make sense when called from the top. The one public entry point is the data set's Validate. PlacementDto's tolerance is a private const, which Newtonsoft also ignores.

For the axis checks I compare the squared length, Dot(a, a), against one, and each pairwise Dot against zero, both with a tolerance of 1e-6. This avoids a square root, and at this tolerance squared and plain lengths differ only negligibly. I write the conditions as !(x <= Tolerance) rather than x > Tolerance. A NaN component then fails both comparisons and is reported, where the plain > form would let it pass. Infinite components give an infinite dot product and are reported the same way. The origin gets a separate finiteness check. IsFinite tests X, Y and Z one at a time through a private static Finite helper instead of summing them, because a sum of two very large finite values can overflow to infinity and trigger a false report.

I deliberately do not check handedness. The cross product of x_axis and y_axis is not compared with z_axis. The comment on PlacementDto only promises an identity default, and nothing in these records says a mirrored placement is illegal. Enforcing right-handedness would turn a modelling choice into an error. I also do not check faces for planarity or check that holes lie inside their outer loop. Those are geometric questions about the brep rather than consistency of the schema, and they would need real geometry code.

Here is how the default placement comes out. Each axis has Dot equal to 1, so the difference is 0. Each pair has Dot 0. The origin is zero and finite. No message is produced. Now take a placement whose XAxis is (2, 0, 0). Today it serializes without complaint. Under the new check, Dot(x, x) is 4, and |4 − 1| = 3 exceeds 1e-6, so the result contains "joists[0].placement.x_axis is not a unit vector". Its dot with YAxis is still 0, so there is no perpendicularity message. The axis is only scaled, not skewed.

Now a geometry type at index 0 whose brep has four vertices and a face at index 0 with outer [0, 1, 5]. Today it is exported as is. The new check reports "geometry_types[0].brep.faces[0].outer refers to vertex 5 but there are 4". If the same outer loop were [0, 1], the result would instead say it has 2 vertices, fewer than three. Both the count and the range are still checked for a short loop, so one call reveals every fault. Suppose an instance carries TypeId "T9" while the only type is "T1". It yields "joists[0].type_id 'T9' matches no geometry type". An empty or null TypeId on an instance also ends up there, because the id set never holds an empty string and HashSet<string>.Contains accepts null and returns false.

One edge case: the checks assume the lists and nested records are present, as the property defaults guarantee for anything BuildDataSet produces. If a JSON document explicitly sets "holes" or "placement" to null, deserialization leaves a null there, and Validate would fail on it rather than report it. I accept that for now. The target is checking what this program builds before it is written, and guarding every member against null would make up most of the method without serving that purpose.

Nothing about existing callers changes. BuildDataSet and ToDto still construct the same records with the same object initializers. No property, default or JsonProperty name moves, so the serialized output is identical. The file needs `using System;` for Math.Abs, and the header comment gains a sentence describing what Validate checks, so it keeps describing the whole file.

A test should pin down several cases. A freshly built JoistExportDataSet, and one with a single type and a single instance using default placements, both give an empty list. A repeated TypeId on two types is reported once, against the second index. An instance naming an unknown id is reported. A loop index equal to the vertex count is reported, since the bound is exclusive, while index count − 1 is accepted. An outer loop of three indices is accepted and one of two is not. An axis scaled by 2, and axes (1, 0, 0) and (1, 1, 0) normalized, each give the expected message. A NaN component in an axis or the origin is reported rather than silently passed.

@@ -4,9 +4,11 @@
  * list of joist instances. Each geometry type carries a faceted boundary representation, and each
  * instance names its type by type_id and places it with an origin and three axis vectors. Defaults
  * let a freshly built record serialize complete, with empty strings and lists instead of null and
- * an identity placement.
+ * an identity placement. Validate checks the cross-references a consumer relies on and returns
+ * one message per problem, each prefixed with the JSON path where it occurs.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WELROVO.BIM.Core.Schema
@@ -31,6 +33,33 @@
 
         [JsonProperty("joists")]
         public List<JoistInstanceDto> Joists { get; set; } = new List<JoistInstanceDto>();
+
+        /// <summary>
+        /// Reports what would break a consumer that resolves instances against types: empty or
+        /// repeated type ids, instances naming no type, face loops that are too short or index
+        /// past the vertex list, and placements whose axes are not an orthonormal frame. Returns
+        /// an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var typeIds = new HashSet<string>();
+            for (int i = 0; i < GeometryTypes.Count; i++)
+            {
+                string path = "geometry_types[" + i + "]";
+                string typeId = GeometryTypes[i].TypeId;
+                if (string.IsNullOrEmpty(typeId))
+                    problems.Add(path + ".type_id is empty");
+                else if (!typeIds.Add(typeId))
+                    problems.Add(path + ".type_id '" + typeId + "' repeats an earlier type");
+                GeometryTypes[i].Brep.Validate(path + ".brep", problems);
+            }
+
+            for (int i = 0; i < Joists.Count; i++)
+                Joists[i].Validate("joists[" + i + "]", typeIds, problems);
+
+            return problems;
+        }
     }
 
     public sealed class JoistGeometryTypeDto
@@ -52,6 +81,12 @@
 
         [JsonProperty("faces")]
         public List<BrepFaceDto> Faces { get; set; } = new List<BrepFaceDto>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            for (int i = 0; i < Faces.Count; i++)
+                Faces[i].Validate(path + ".faces[" + i + "]", Vertices.Count, problems);
+        }
     }
 
     /// <summary>
@@ -65,6 +100,24 @@
 
         [JsonProperty("holes")]
         public List<List<int>> Holes { get; set; } = new List<List<int>>();
+
+        internal void Validate(string path, int vertexCount, List<string> problems)
+        {
+            ValidateLoop(path + ".outer", Outer, vertexCount, problems);
+            for (int i = 0; i < Holes.Count; i++)
+                ValidateLoop(path + ".holes[" + i + "]", Holes[i], vertexCount, problems);
+        }
+
+        private static void ValidateLoop(string path, List<int> loop, int vertexCount, List<string> problems)
+        {
+            if (loop.Count < 3)
+                problems.Add(path + " has " + loop.Count + " vertices, fewer than three");
+            foreach (int index in loop)
+            {
+                if (index < 0 || index >= vertexCount)
+                    problems.Add(path + " refers to vertex " + index + " but there are " + vertexCount);
+            }
+        }
     }
 
     public sealed class JoistInstanceDto
@@ -87,6 +140,13 @@
 
         [JsonProperty("placement")]
         public PlacementDto Placement { get; set; } = new PlacementDto();
+
+        internal void Validate(string path, HashSet<string> typeIds, List<string> problems)
+        {
+            if (!typeIds.Contains(TypeId))
+                problems.Add(path + ".type_id '" + TypeId + "' matches no geometry type");
+            Placement.Validate(path + ".placement", problems);
+        }
     }
 
     /// <summary>
@@ -106,6 +166,26 @@
 
         [JsonProperty("z_axis")]
         public Vec3Dto ZAxis { get; set; } = new Vec3Dto { Z = 1 };
+
+        private const double Tolerance = 1e-6;
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (!Origin.IsFinite())
+                problems.Add(path + ".origin is not a finite point");
+            var axes = new[] { XAxis, YAxis, ZAxis };
+            var names = new[] { "x_axis", "y_axis", "z_axis" };
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (!(Math.Abs(axes[i].Dot(axes[i]) - 1) <= Tolerance))
+                    problems.Add(path + "." + names[i] + " is not a unit vector");
+                for (int j = i + 1; j < axes.Length; j++)
+                {
+                    if (!(Math.Abs(axes[i].Dot(axes[j])) <= Tolerance))
+                        problems.Add(path + "." + names[i] + " and " + names[j] + " are not perpendicular");
+                }
+            }
+        }
     }
 
     public sealed class Vec3Dto
@@ -118,5 +198,11 @@
 
         [JsonProperty("z")]
         public double Z { get; set; }
+
+        internal double Dot(Vec3Dto other) => X * other.X + Y * other.Y + Z * other.Z;
+
+        internal bool IsFinite() => Finite(X) && Finite(Y) && Finite(Z);
+
+        private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
